When a provider supplies a validator made of several combined checks, IsValid reports only what the last check said. An element that an earlier check rejects still comes back as valid if the last check accepts it, so the answer depends on the order in which the checks were combined. IsValid should return true only when every check accepts the element. All checks should still run, in the same order and with the same mode, and providers with a single check, including the default one, should see no difference. The comments should state this rule for anyone overriding the validator.

IsValid in ElementProvider is one statement: it reads the Validator property, reads Mode, and invokes the delegate with the element and that mode. Whatever bool comes back is the answer. With the default Validator, which wraps ElementChecks.Validate in a fresh ElementValidator, there is exactly one method behind the delegate, and the result is what it should be.

The trouble starts with the virtual on Validator. A derived provider is free to return any ElementValidator, and since that is a delegate type with a bool result, the natural way to extend the default is to add to it: take base.Validator and combine a further check with +=. The language allows this without a warning, and nothing on the property says it is a bad idea. But invoking a combined delegate runs each method in turn and hands back only the return value of the last one. Every earlier verdict is computed and thrown away.

An example shows it. Suppose a provider returns base.Validator combined with a second check, and an element arrives that ElementChecks.Validate rejects and the second check accepts. The present line calls both, gets false and then true, and IsValid returns true. Swap the order of the two and the same element gives true and then false, so IsValid returns false. The rules are identical in both cases, and only the order decides the outcome. With the new lines both orders give false, because a single rejection is enough.

The opposite reading, where one acceptance would do, does not fit what the method is called or how the class is laid out. Someone who adds a check to a default check means to tighten it, and a validity question with several conditions is answered by all of them together. So the rule I want is that an element is valid if every check in the invocation list accepts it.

I could leave IsValid alone and document that a validator must hold a single method, leaving authors to write a wrapper that calls several checks and joins the results. That puts the burden on each override and fails silently when somebody forgets. Handling it where the delegate is invoked fixes every provider that goes through IsValid, with no change to the overridable members or to the signature. The walk over the list goes into a small private static method, AllAccept, which takes the validator, the element and the mode and leaves IsValid to gather them.

There is a choice between stopping at the first rejection and going through the whole list. Stopping early is slightly cheaper, but today every method in a combined delegate runs, whatever the earlier ones returned, and an override could rely on that, for instance to collect reasons for rejection. I have no need to alter it, so AllAccept keeps a bool that starts true, drops to false on any rejection, and never returns to true. The calls a check receives are then the same as now, in the same order, and only the combined answer differs.

The property reads deserve a little care too. The default getter builds a new delegate each time, so I read Validator once into a local. Mode is read once as well, after Validator, which matches the order in which the present expression evaluates them. Each check in one call therefore gets the same mode, just as they do when the combined delegate is invoked directly. Reading Mode inside the loop would let an override that computes its mode hand different values to different checks, and that would be a new behaviour nobody asked for.

Edge cases otherwise stay put. A check that throws still ends the call with its exception, and the checks after it do not run, as with a direct invocation. A provider that returns null for Validator fails with a NullReferenceException now and still does, because GetInvocationList is called on the same null reference, and Mode has been read by then in both versions. An invocation list is never empty for a non-null delegate, so the initial true can never be returned without at least one check having run. The cast in the foreach is safe because delegates can only be combined with others of the same type.

The cost is one array per call from GetInvocationList. The default getter already allocates a delegate for each call, so I see no reason to add a separate path for the single-method case; two paths would only be two things to keep in agreement.

The visible effect is confined to providers that combine checks, and there it can turn a true into a false. That is the point of the change, but I still have to check whether any derived provider does combine checks and has come to depend on the lenient answer. Because the rule matters to people writing overrides, it belongs in the comments on the class and on Validator, with a word on Mode about all checks sharing it, and the summary at the head of the file should mention it too.

A test needs a small derived provider that exposes the protected IsValid and returns a validator built from recording checks. It should pin down that reject then accept gives false, that accept then reject gives false, and that two acceptances give true. It should also assert that both checks were called in the order they were combined, with the same mode, even when the first one rejects. A last case with a single check, accepting and rejecting, confirms that the ordinary path returns that check's own answer.

@@ -2,7 +2,8 @@
  * Reads a manifest resource once, decodes it into a shared byte table, and returns length-prefixed
  * UTF-16 strings from that table by offset. A factory builds new elements from a source element
  * with cleared flags. An abstract provider supplies a default mode, validator and length limit for
- * checking elements.
+ * checking elements. A validator may combine several checks; an element is valid only if all of them
+ * accept it.
  */
 namespace SBReference
 {
@@ -76,6 +77,9 @@
     }
   }
   [System.CLSCompliant(false)]
+  // Base for providers that create elements and check them. A derived provider can replace the mode,
+  // the validator or the length limit. IsValid joins the results of all checks in the validator, so
+  // the order in which they were combined does not affect the answer.
   internal abstract class ElementProvider
   {
     public abstract Element Create(int kind);
@@ -84,11 +88,15 @@
     {
     }
 
+    // IsValid reads this once per call and passes the same value to every check.
     public virtual ElementMode Mode
     {
       get { return ElementMode.Default; }
     }
 
+    // An override may return a single check or several combined ones, for example base.Validator
+    // with a further check added. Every check is called, in the order of combination, and each one
+    // can reject the element.
     public virtual ElementValidator Validator
     {
       get { return new ElementValidator(ElementChecks.Validate); }
@@ -102,8 +110,26 @@
     protected bool IsValid(Element element)
     {
       // By default, the Validator getter wraps ElementChecks.Validate in a new delegate on each
-      // call.
-      return Validator.Invoke(element, Mode);
+      // call, so it is read only once here.
+      ElementValidator validator = Validator;
+      ElementMode mode = Mode;
+      return AllAccept(validator, element, mode);
+    }
+
+    private static bool AllAccept(ElementValidator validator, Element element, ElementMode mode)
+    {
+      // Invoking a combined delegate directly returns only the result of its last method, which
+      // would hide a rejection by an earlier one. So each check is invoked on its own.
+      bool accepted = true;
+      foreach (ElementValidator check in validator.GetInvocationList())
+      {
+        // No early exit: the remaining checks run even after a rejection, as they do when the
+        // combined delegate is invoked directly.
+        if (!check.Invoke(element, mode))
+          accepted = false;
+      }
+
+      return accepted;
     }
   }
 }
